Positions can be reduced to the ground plane with GetPlaner, but there the support ends. A caller who has moved a planar position must rebuild the world vector by hand, and can easily put world z into the height. There is also no way to ask whether two positions match regardless of height, which way one lies from another as a signed angle like those ToDirectionalAngles gives, or to see in the scene view where a raised point stands on the ground. Please cover these four needs for ground positions, and leave the results of the existing calls as they are.

GetPlaner takes world x and z and returns them as the x and y of a Vector2. That is a one-way trip: the height is dropped, and nothing here puts a changed planar position back into a world vector. The mapping is also easy to get wrong, because the planar y is world z. Unity converts a Vector2 to a Vector3 implicitly, so the careless way back compiles and gives the wrong point. For (3, 5, 4), GetPlaner gives (3, 4), and the implicit conversion gives (3, 4, 0), with the depth sitting in the height.

The way back therefore belongs right beside GetPlaner, where the two mappings can be read together. I make it an extension on the vector that supplies the height, in the manner of SetY. Calling SetPlaner on (3, 5, 4) with (1, 2) gives (1, 5, 2). The alternative is an extension on Vector2 that takes a height, but this class is about Vector3, and the caller normally still holds the original position, so taking the height from there leaves one number less to pass.

The comparison has a similar gap. It joins a check on x, one on y and one on z, so two positions at the same ground spot but different heights are unequal. With (2, 0, 7) and (2, 1.5, 7), the y check fails for any tolerance well under 1.5, and the whole result is false. Raising the tolerance is no remedy, since the same value loosens x and z as well. I add CompareToPlaner, which keeps the x and z checks with the same ComparedTo call and the same default tolerance, and leaves y out. The same pair then gives true, while (2, 0, 7) against (3, 0, 7) still gives false at the default, assuming that is a small value.

I prefer a separate method to a flag on the existing comparison. A bare true at the end of a call says little about what it ignores, and the existing three checks stay exactly as they stand. It also checks each axis on its own rather than measuring a planar distance, so the tolerance means the same in both methods.

For direction, ToDirectionalAngles already sets the convention: a signed angle, where 350 becomes -10. HeadingTo follows it. It takes the planar offset from one position to the other and applies Atan2 with world x first and world z second, so 0 is world forward and positive angles turn to the right, as Unity's rotation about y does. From the origin, (1, 3, 0) gives 90, (-1, 0, 0) gives -90 and (1, 7, 1) gives 45. The heights have no influence, because GetPlaner has removed them from both sides.

Two headings need care. Straight back, as from the origin to (0, 0, -1), gives 180, which lies within the range ToDirectionalAngles uses. When both positions share a ground spot there is no direction at all; Atan2 of two zeros returns 0, which reads as forward. I state that in the comment rather than throw, since a caller can rule the case out with the planar comparison first.

The drawing code makes a cross from three lines through the point, which shows where the point is but not what ground it is above. DrawPlaner draws a line from the point to the same x and z at a given ground height and puts the existing cross there, by way of SetY and DrawPoint. The ground height defaults to 0, and a scene with a raised floor can pass its own. If the point already lies at that height, the line has no length and only the cross remains.

Tests should pin the axis mapping with three distinct components, and check that setting a vector's own planar part returns the same vector. They should also cover a pair differing only in height, pairs differing only in x and only in z, the four main headings and the coincident case. The drawing is best checked by eye. All of this consists of new methods beside the old ones, so present calls keep their results.

@@ -43,6 +43,14 @@
     }
 
     /// <summary>
+    /// The way back from GetPlaner: Vector2 x and y become world x and z, the height is kept.
+    /// </summary>
+    public static Vector3 SetPlaner( this Vector3 vector, Vector2 planer )
+    {
+        return new Vector3( planer.x, vector.y, planer.y );
+    }
+
+    /// <summary>
     /// True when every component is within tolerance of the other's.
     /// </summary>
     public static bool CompareTo( this Vector3 vector, Vector3 other, float tolerance = DEFAULT_TOLERANCE )
@@ -53,11 +61,31 @@
     }
 
     /// <summary>
+    /// CompareTo without the height: true when x and z are within tolerance of the other's.
+    /// </summary>
+    public static bool CompareToPlaner( this Vector3 vector, Vector3 other, float tolerance = DEFAULT_TOLERANCE )
+    {
+        return vector.x.ComparedTo( other.x, tolerance ) &&
+        vector.z.ComparedTo( other.z, tolerance );
+    }
+
+    /// <summary>
     /// Euler angles from 0 to 360 turned to -180 to 180, so each sign tells a direction.
     /// </summary>
     public static Vector3 ToDirectionalAngles( this Vector3 eulerAngles )
     {
         return new Vector3( Mathf.DeltaAngle( 0f, eulerAngles.x ), Mathf.DeltaAngle( 0f, eulerAngles.y ), Mathf.DeltaAngle( 0f, eulerAngles.z ) );
+    }
+
+    /// <summary>
+    /// The direction to the other point on the ground plane, in degrees from -180 to 180.
+    /// World forward is 0 and world right is 90. Heights are ignored.
+    /// Gives 0 when both points share the same x and z.
+    /// </summary>
+    public static float HeadingTo( this Vector3 vector, Vector3 other )
+    {
+        Vector2 offset = other.GetPlaner() - vector.GetPlaner();
+        return Mathf.Atan2( offset.x, offset.y ) * Mathf.Rad2Deg;
     }
 
     public static string ToStr( this Vector3 vector )
@@ -83,5 +111,16 @@
         Debug.DrawLine( point - Vector3.up * POINT_SIZE, point + Vector3.up * POINT_SIZE, color );
         Debug.DrawLine( point - Vector3.forward * POINT_SIZE, point + Vector3.forward * POINT_SIZE, color );
     }
+
+    /// <summary>
+    /// Draws where the point stands on the ground: a line from the point to the ground height
+    /// and a small cross at its end.
+    /// </summary>
+    public static void DrawPlaner( this Vector3 point, Color color, float groundHeight = 0f )
+    {
+        Vector3 groundPoint = point.SetY( groundHeight );
+        Debug.DrawLine( point, groundPoint, color );
+        groundPoint.DrawPoint( color );
+    }
 }
 }
